RangeSlider lets its two thumbs meet, so a user can pick a range of zero width, and nothing lets a page ask for a range that is never narrower than a given amount. Add a `MinimumSpan` property, bindable like `Minimum` and `Maximum` and zero by default, that keeps the lower and upper values at least that far apart however they are set. A span wider than the whole range should mean the whole range; a negative or NaN span should be refused. A thumb pushed past its limit must visibly stop there, also when the span is zero.

The control's only rule between its two ends is that they do not cross. `CoerceLower` clamps the lower value to at most the smaller of `Maximum` and `UpperValue`, and `CoerceUpper` clamps the upper value to at least `LowerValue`, itself held within the range. Equality is allowed on both sides, so the narrowest range the control can produce has zero width. For a dead zone or an input window, where something probably divides by the width or treats it as a working band, that is the one value a page wants to rule out.

Take a range of 0 to 100 with the ends at 40 and 60. Today a lower value of 55 is accepted and leaves a width of 5, and a lower value of 75 is clamped to 60 and leaves a width of 0. With `MinimumSpan` at 10, the ceiling for the lower end becomes 60 minus 10, so both inputs give 50. In the other direction, an upper value of 45 passes today because it is above 40; with the span its floor is 40 plus 10, and it becomes 50.

I put the rule in the two coercion callbacks, because that is where the no-crossing rule already lives, and it then holds for values set from code and from bindings as well as for dragging. The alternative is to limit only what the inner sliders report, but then a page that assigns `UpperValue` directly could still break the span. Restricting the inner sliders' own ranges is worse still: both are meant to share one track, and a slider with a shorter range would draw its thumb in the wrong place.

The new property uses `OnRangeChanged` as its callback, the same as `Minimum` and `Maximum`, since a change of span has the same consequence: both values may have to be clamped again and the sliders brought up to date. The order there starts to matter. The lower end is coerced first, so it gives way downwards, and the upper end then takes up whatever is still missing. With ends at 40 and 45 and a span of 10, the lower end drops to 35 and the upper one stays at 45. With ends at 0 and 5, the lower end has nowhere to go, and the upper one rises to 10. That choice deserves a comment, because swapping the two calls would quietly change which end moves.

The span may not fit. If someone asks for 250 in a range of 0 to 100, the sensible reading is the whole range, so the span actually enforced is the smaller of the request and `Maximum` minus `Minimum`. The ends then sit at 0 and 100. The limit also has to survive a maximum below the minimum, which can happen briefly while the two are being assigned one after the other. I floor the available width at zero, so in that state the expressions reduce to the ones used today.

`Math.Clamp` throws when its lower bound exceeds its upper bound, so I check both calls. For the lower end, the ceiling is still wrapped in a `Math.Max` with `Minimum`, so it cannot fall below the floor. For the upper end, the floor is still capped by `Maximum`, and the ceiling is at least `Maximum`. Subtracting or adding the span happens inside those guards, so neither call can start to throw.

A negative span would allow the thumbs to cross, and a NaN would poison every comparison after it. Neither has a useful meaning, so I reject both through the property's validation callback. The single test `span >= 0d` covers them, because NaN fails it. Positive infinity passes and simply means the whole range, through the same limit as any oversized number.

There is a second weakness that the span would make much more obvious. The handlers on `_lower` and `_upper` assign the raw slider value and rely on the property change to lead back to `Sync`. That works the first time a thumb passes the limit, because the value does change. On the next move the coerced value is the same as before, so no change callback runs, and nothing puts the inner thumb back.

In numbers, with the ends at 40 and 60 and no span, dragging the lower thumb to 75 gives a lower value of 60 and the thumb is pulled back to 60. Dragging on to 80 coerces to 60 again, which is no change, and the thumb stays at 80 while the control reports 60. With a span, the thumb could even stand right on top of the other one while the value stops 10 short. So the handlers have to sync every time, whether or not the value moved.

I also clamp the slider's value before assigning it, instead of leaving that to coercion. WPF keeps the uncoerced number as the property's base value, and a two-way binding hands that raw number to its source. A drag to 80 would then probably write 80 into a view model while the control shows 60, and a later move of the upper end would pull the lower one along after it. Running the value through the same coercion method first means the limits are still written down in one place only.

For existing pages nothing changes in the limits: with the default of 0, adding or subtracting the span leaves both clamps with the bounds they have now. What does differ is that a thumb held against its limit now stays there. Values that code assigns and that get coerced keep WPF's usual recall: if a span pushes an assigned 40 down to 35, the lower end returns to 40 once the upper one makes room. I leave that alone, since it is also what lets the properties be assigned in any order.

Tests should pin the 55 and 45 cases with a span of 10, the two cases where the span is raised afterwards, a span wider than the range, and the refusal of -1 and NaN. One more should set the inner lower slider to 75 and then to 80 and check that its value ends at the limit both times, with a span of 0 and with a span of 10. The existing limits with no span set should be asserted too, so that the default stays neutral.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A slider with two thumbs that picks a range: <see cref="LowerValue"/> and
 /// <see cref="UpperValue"/> within <see cref="Minimum"/>–<see cref="Maximum"/>. The thumbs
-/// cannot cross: each stops at the other.
+/// cannot cross: each stops at the other, or <see cref="MinimumSpan"/> short of it when
+/// a minimum span is set.
 /// </summary>
 public sealed class RangeSlider : Grid
 {
@@ -18,6 +19,10 @@
     public static readonly DependencyProperty MaximumProperty =
         DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(RangeSlider),
             new PropertyMetadata(1d, OnRangeChanged));
+
+    public static readonly DependencyProperty MinimumSpanProperty =
+        DependencyProperty.Register(nameof(MinimumSpan), typeof(double), typeof(RangeSlider),
+            new PropertyMetadata(0d, OnRangeChanged), IsValidSpan);
 
     public static readonly DependencyProperty LowerValueProperty =
         DependencyProperty.Register(nameof(LowerValue), typeof(double), typeof(RangeSlider),
@@ -41,8 +46,8 @@
         _upper = new Slider { VerticalAlignment = VerticalAlignment.Center };
         Children.Add(_lower);
         Children.Add(_upper);
-        _lower.ValueChanged += (_, e) => { if (!_syncing) LowerValue = e.NewValue; };
-        _upper.ValueChanged += (_, e) => { if (!_syncing) UpperValue = e.NewValue; };
+        _lower.ValueChanged += (_, e) => { if (!_syncing) MoveLower(e.NewValue); };
+        _upper.ValueChanged += (_, e) => { if (!_syncing) MoveUpper(e.NewValue); };
         Background = System.Windows.Media.Brushes.Transparent;
         PreviewMouseMove += (_, e) =>
         {
@@ -57,12 +62,21 @@
 
     public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
 
+    /// <summary>
+    /// The least distance kept between <see cref="LowerValue"/> and <see cref="UpperValue"/>.
+    /// Zero, the default, lets the thumbs meet. A span wider than the range means the whole
+    /// range. Negative values and NaN are refused.
+    /// </summary>
+    public double MinimumSpan { get => (double)GetValue(MinimumSpanProperty); set => SetValue(MinimumSpanProperty, value); }
+
     public double LowerValue { get => (double)GetValue(LowerValueProperty); set => SetValue(LowerValueProperty, value); }
 
     public double UpperValue { get => (double)GetValue(UpperValueProperty); set => SetValue(UpperValueProperty, value); }
 
     private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // The order matters when the span grows: the lower end gives way first, and the upper
+        // end takes up only what the lower one could not because it reached Minimum.
         d.CoerceValue(LowerValueProperty);
         d.CoerceValue(UpperValueProperty);
         ((RangeSlider)d).Sync();
@@ -70,7 +84,7 @@
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Moving one end may have to re-clamp the other.
+        // Moving one end may have to re-clamp the other, which is kept the minimum span away.
         var slider = (RangeSlider)d;
         d.CoerceValue(e.Property == LowerValueProperty ? UpperValueProperty : LowerValueProperty);
         slider.Sync();
@@ -79,13 +93,42 @@
     private static object CoerceLower(DependencyObject d, object value)
     {
         var s = (RangeSlider)d;
-        return Math.Clamp((double)value, s.Minimum, Math.Max(s.Minimum, Math.Min(s.Maximum, s.UpperValue)));
+        double ceiling = Math.Max(s.Minimum, Math.Min(s.Maximum, s.UpperValue) - s.EffectiveSpan);
+        return Math.Clamp((double)value, s.Minimum, ceiling);
     }
 
     private static object CoerceUpper(DependencyObject d, object value)
     {
         var s = (RangeSlider)d;
-        return Math.Clamp((double)value, Math.Min(s.Maximum, Math.Max(s.Minimum, s.LowerValue)), Math.Max(s.Minimum, s.Maximum));
+        double floor = Math.Min(s.Maximum, Math.Max(s.Minimum, s.LowerValue) + s.EffectiveSpan);
+        return Math.Clamp((double)value, floor, Math.Max(s.Minimum, s.Maximum));
+    }
+
+    /// <summary>Refuses negative spans and NaN, which fails every comparison.</summary>
+    private static bool IsValidSpan(object value) => value is double span && span >= 0d;
+
+    /// <summary>
+    /// The span to enforce: <see cref="MinimumSpan"/>, limited to the width of the range, and
+    /// zero while <see cref="Maximum"/> is below <see cref="Minimum"/>.
+    /// </summary>
+    private double EffectiveSpan => Math.Min(MinimumSpan, Math.Max(0d, Maximum - Minimum));
+
+    /// <summary>Moves the lower end to its thumb, as far as the upper end allows.</summary>
+    private void MoveLower(double value)
+    {
+        // Clamp before assigning, so that a bound source never gets a value past the limit.
+        // Then sync in any case: a thumb pushed on against the limit changes no property, and
+        // nothing else would put it back.
+        LowerValue = (double)CoerceLower(this, value);
+        Sync();
+    }
+
+    /// <summary>Moves the upper end to its thumb, as far as the lower end allows.</summary>
+    private void MoveUpper(double value)
+    {
+        // Clamped and synced for the same reasons as the lower end.
+        UpperValue = (double)CoerceUpper(this, value);
+        Sync();
     }
 
     /// <summary>Pushes range and values into the two sliders without echoing them back.</summary>
